An entry's settings can only be piled up. ApplySettings ignores false, zero and null, so a flag, explicit width or style given earlier cannot be taken back through it, and there is no direct way to drop a style at all. Callers should be able to return any chosen mix of the two flags, the explicit width and the style to defaults, alone or while applying new values, with a new value winning. They should also learn which settings are non-default and which were really reset. Existing ApplySettings calls must behave as they do now, and the owner's extraCount must not drop.

ApplySettings is the bulk route into an entry, and it works in one direction. It writes the width when hasWidth is true, the explicit width when the argument is nonzero, each flag when its argument is true, and the style when it is non-null. Everything else means "leave it alone", and the comment at its top says outright that flags cannot be cleared this way. That suits filling a fresh entry, but not changing one that already holds something.

The cause is that the neutral arguments do double duty. False could mean "no opinion" or "turn this off", and the method always picks the first reading. The same goes for zero and for null. No combination of the six arguments expresses the second reading, so the missing information has to come in through something additional.

The style is in the worst position. A flag can at least be handed false through its own setter, but SetStyle always builds a new StyleHandle from the value it receives. IsDefaultStyle treats a null style field as default, so the class already has a perfectly good representation of "no style"; what it lacks is a way to get back to it once a handle has been stored.

I consider reinterpreting the existing arguments first, and reject it. If false started to clear, any call that passes false merely because it has nothing to say would begin wiping hidden and applyLayout. There are probably callers that rely on the additive behaviour, and nothing in the signature would warn them. The six-argument form therefore has to keep its meaning exactly.

Nullable arguments are the next candidate: true, false or nothing for each flag. They handle the flags and the explicit width, but null for the style already means "leave it", so the style would still need a separate signal. One small set of named settings covers all four cases evenly, and it also serves as the answer when a caller asks what an entry currently holds. So I go with a nested flags enum, EntrySettings, and an overload of ApplySettings that takes one more argument of that type. Nesting it keeps the name out of the global scope this class sits in.

The width is left out of that set deliberately. It is written through SetWidthCore, an abstract member whose meaning belongs to the subclasses, and this class knows no default to put back. Inventing one here would be a guess, so the enum's comment says why the width is absent, and hasWidth remains the only way to touch it in this method.

The order inside the new overload matters. I apply the given values first and clear afterwards, and each branch that applies something removes its own setting from the cleared set. That yields the rule that a value passed in the same call wins over a request to clear. It also behaves better on failure: an explicit width out of range throws from SetExplicitWidth before anything has been cleared. Clearing first would give the same result on success but could leave an entry stripped of its style when the call then fails. The width, if hasWidth is true, is still written before that check, just as it is today.

Take an entry with hidden true and explicit width 3, whose owner has extraCount 3. Calling ApplySettings(false, 0, 0, false, false, null) today enters none of the branches, so the entry stays hidden with explicit width 3. After the change that same call passes EntrySettings.None onward, and the result is identical. Adding EntrySettings.Hidden | EntrySettings.ExplicitWidth as a seventh argument leaves hidden false and the explicit width 0, while extraCount remains 3.

Now take the same entry and ask for a replacement: explicit width 2, everything else neutral, and EntrySettings.All to be cleared. The explicit width branch sets 2 and takes ExplicitWidth out of the set, so what remains is ApplyLayout, Hidden and Style. The entry ends with explicit width 2, both flags off and a default style. With the present method, the nearest call gives explicit width 2 but leaves the entry hidden. If the explicit width were 9 instead, outside the 0 to 7 the header describes, the call would throw and hidden would still be true.

Keeping extraCount where it is needs a word, because the header currently says the owner tracks the largest value among its entries. Once an entry can go back to zero by design, that sentence promises too much. Lowering extraCount correctly would mean looking at every other entry of the owner, which is not something a single entry should do, and another entry may still need the higher number. I reword the header to say that the owner tracks the largest value its entries have been given, and that clearing does not lower it.

ClearSettings intersects the request with what the entry really holds, and returns that intersection. A caller can then tell a real change from a no-op, which helps when deciding whether anything needs to be written or redrawn. It also means that a style handle which exists but is still default is left in place, so somebody who has it from GetStyle stays attached to the entry. Undefined bits in the request simply fall away in the intersection and need no check of their own.

The query behind this, GetCustomSettings, has to avoid a trap. GetStyle creates a handle lazily, so asking it about a fresh entry would produce exactly the object one is trying not to have. IsDefaultStyle answers the question without that, and I use it. ClearStyle just sets the field to null, so the next GetStyle builds a fresh handle. A handle given out earlier no longer belongs to the entry from then on, which is also what SetStyle causes when it replaces the field.

Subclasses deserve a short check. AutoSizeColumn and NodeEntry each declare their own SetExplicitWidth(int) and an ApplyLayout() returning void. Calls made in this base class bind to the base versions, so clearing the explicit width does not run their code. SpreadsheetWriter tests ApplyLayout() on a value, so an entry whose flag has been cleared will take the other path there; that is the point of clearing it, and only those who use the new ability get it.

Tests should pin down a few things. The six-argument call with neutral arguments must leave a fully set entry as it was. Each setting should be cleared alone and the other three checked, then All. A value and a clear for the same setting in one call must end with the value. An out-of-range explicit width together with a clear must throw and keep the flags and the style. ClearSettings on a fresh entry must return None, a second identical call must return None as well, and extraCount must be the same before and after clearing.

@@ -3,8 +3,9 @@
  * explicit width from 0 to 7, and a style handle bound to the owner's context. The copy
  * constructor takes the source's index, flags and width, and builds a new handle from the source's
  * style for this owner. Setting the explicit width also raises the owner's extraCount, so the
- * owner tracks the largest value among its entries. Width and layout-range access are left to
- * subclasses.
+ * owner tracks the largest value its entries have been given. The flags, the explicit width and the
+ * style can also be put back to their defaults, one by one or together; extraCount is not lowered
+ * when that happens. Width and layout-range access are left to subclasses.
  */
 using System;
 
@@ -12,6 +13,24 @@
 
 internal abstract class ScopedValue
 {
+	// The settings an entry can hold away from its defaults. The width is left out on purpose: it
+	// belongs to the subclasses, and this class knows no default for it.
+	[Flags]
+	internal enum EntrySettings
+	{
+		None = 0,
+
+		ExplicitWidth = 1,
+
+		ApplyLayout = 2,
+
+		Hidden = 4,
+
+		Style = 8,
+
+		All = ExplicitWidth | ApplyLayout | Hidden | Style
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	protected ScopedValue(IndexedList owner, int index)
 	{
@@ -41,6 +60,29 @@
 		return this.Index;
 	}
 
+	internal EntrySettings GetCustomSettings()
+	{
+		// Asks IsDefaultStyle rather than GetStyle, so looking at a fresh entry creates no handle.
+		EntrySettings settings = EntrySettings.None;
+		if (this.explicitWidth != 0)
+		{
+			settings |= EntrySettings.ExplicitWidth;
+		}
+		if (this.applyLayout)
+		{
+			settings |= EntrySettings.ApplyLayout;
+		}
+		if (this.hidden)
+		{
+			settings |= EntrySettings.Hidden;
+		}
+		if (!this.IsDefaultStyle())
+		{
+			settings |= EntrySettings.Style;
+		}
+		return settings;
+	}
+
 	public StyleHandle GetStyle()
 	{
 		// Created lazily from the owner's context, so reading the style of a fresh entry allocates
@@ -57,6 +99,13 @@
 		this.style = new StyleHandle(value, this.owner.Z().naf().mur());
 	}
 
+	public void ClearStyle()
+	{
+		// The next GetStyle builds a fresh handle. One handed out earlier no longer belongs to this
+		// entry, as is already the case after SetStyle.
+		this.style = null;
+	}
+
 	public bool IsDefaultStyle()
 	{
 		return this.style == null || this.style.IsDefault();
@@ -104,9 +153,16 @@
 
 	internal void ApplySettings(bool hasWidth, int width, int explicitWidth, bool applyLayout, bool hidden, StyleHandle style)
 	{
-		// Only non-default arguments are applied: the width when hasWidth is true, a nonzero
-		// explicit width, true flags and a non-null style. False or zero leaves the current value,
-		// so flags cannot be cleared through this method.
+		// Clears nothing: false, zero or null leaves the current value, so flags set earlier stay on.
+		this.ApplySettings(hasWidth, width, explicitWidth, applyLayout, hidden, style, EntrySettings.None);
+	}
+
+	internal void ApplySettings(bool hasWidth, int width, int explicitWidth, bool applyLayout, bool hidden, StyleHandle style, EntrySettings cleared)
+	{
+		// Non-default arguments are applied first: the width when hasWidth is true, a nonzero
+		// explicit width, true flags and a non-null style. Then the settings named in cleared go
+		// back to their defaults, except those that received a value in this call. An explicit
+		// width out of range throws before anything is cleared.
 		if (hasWidth)
 		{
 			this.SetWidthCore(width);
@@ -114,19 +170,48 @@
 		if (explicitWidth != 0)
 		{
 			this.SetExplicitWidth(explicitWidth);
+			cleared &= ~EntrySettings.ExplicitWidth;
 		}
 		if (applyLayout)
 		{
 			this.SetApplyLayout(true);
+			cleared &= ~EntrySettings.ApplyLayout;
 		}
 		if (hidden)
 		{
 			this.SetHidden(true);
+			cleared &= ~EntrySettings.Hidden;
 		}
 		if (style != null)
 		{
 			this.SetStyle(style);
-		}
+			cleared &= ~EntrySettings.Style;
+		}
+		this.ClearSettings(cleared);
+	}
+
+	internal EntrySettings ClearSettings(EntrySettings settings)
+	{
+		// Returns what was really put back, so a caller can tell a change from a no-op. The owner's
+		// extraCount is not lowered: another entry may still need it.
+		EntrySettings changed = settings & this.GetCustomSettings();
+		if ((changed & EntrySettings.ExplicitWidth) != 0)
+		{
+			this.SetExplicitWidth(0);
+		}
+		if ((changed & EntrySettings.ApplyLayout) != 0)
+		{
+			this.SetApplyLayout(false);
+		}
+		if ((changed & EntrySettings.Hidden) != 0)
+		{
+			this.SetHidden(false);
+		}
+		if ((changed & EntrySettings.Style) != 0)
+		{
+			this.ClearStyle();
+		}
+		return changed;
 	}
 
 	internal abstract int GetWidthCore();
